Validating an authorisation request gives only part of the picture today. It stops at the first missing mandatory value, so a request with neither a job number nor any requested items is reported as missing only the job number. The checks also read parsed message text only, so a request built in code can be sent without its job number or items. Validation should name every problem in one exception, keeping the current wording when only one value is missing. The same rules should be available for requests built in code before their text is built.

Validate is the only place this message checks itself, and it does two things in sequence. It reads the job number with GetSingleStringValueField and throws "Job No. field is mandatory, cannot parse message" if that is null or empty. Only after that does it read the requested items with GetAuthorisationRequestItemsValueField and throw "Requested items list is empty, cannot parse message" when the list's Count is zero. The doc comment says as much: a missing job number is caught before the item list is checked. So the first failure hides the second.

Both checks read MessageFields, the parsed fields, not the properties. That works for FromText, where ParseTextIntoFields fills MessageFields and PopulateFields copies them into the properties. It does nothing for a message put together with the four-argument constructor. That constructor creates an empty field list, and the caller sets F_Job_No, F_Requested_Items and the rest directly. BuildMessageText then calls AddMessageFields and GetMessageText. Nothing checks that the two mandatory values are there, so an outgoing request can leave without them. The rules exist, but only on the parse side.

I want one set of rules and two places to apply it. I'll move the two checks into a private static helper. It takes a job number, a list of requested items and a short context phrase, and returns the list of error strings. Validate will pass in the parsed values, and a new public method will pass in the properties. The two paths then can't drift apart. A static helper can't touch MessageFields or the properties by accident, so each caller decides where the values come from.

Another option is to make Validate public or have BuildMessageText call it. But Validate reads MessageFields, and before BuildMessageText runs AddMessageFields those fields are empty or stale on a built message. Calling it there would check the wrong data. Throwing from BuildMessageText would also change what every current caller of that method gets. I'll leave BuildMessageText as it is and give built messages two opt-in members. GetValidationErrors returns the problems as a list, and ValidateForSending throws if there are any. That suits a caller who wants to show the problems and a caller who only wants to stop.

The wording has to stay compatible. When exactly one rule fails, Validate must throw the same text as today. So each error is built as the same description plus a context phrase. Parsing passes "cannot parse message", which gives back the two current messages exactly. Sending passes "cannot build message", because "cannot parse" would be misleading for a message that was never parsed. I'll keep both phrases as private constants in their own small region at the top of the class, not in the region labelled Public Fields.

When several rules fail, a small ThrowIfAny helper joins them with "; " into a single Exception. The exception type stays plain Exception, as everywhere else in this file. The order stays job number first, then items, so the first part of a combined message matches what the old code would have thrown. An empty list means ThrowIfAny returns without throwing.

Take text that parses into fields with no Job_No and no Requested_Items, and call FromText with validation on. Today that throws "Job No. field is mandatory, cannot parse message" and nothing else. With the shared rules it throws "Job No. field is mandatory, cannot parse message; Requested items list is empty, cannot parse message". Text with Job_No 12345 and no items throws "Requested items list is empty, cannot parse message" both before and after, character for character.

For the built side, take a message from the four-argument constructor with F_Job_No set to "J1" and F_Requested_Items never assigned. That constructor doesn't initialise the list, so the property is null. Today BuildMessageText would go ahead. With the new members, GetValidationErrors returns one entry, "Requested items list is empty, cannot build message", and ValidateForSending throws with that text. A null list has to count as empty in the helper. Otherwise the first check on a fresh built message would throw a NullReferenceException rather than a useful message.

The same null handling now covers the parse path. The getter probably returns an empty list when the field is absent, since the current Count check relies on that. If it ever returned null, the new code would report the empty-list message instead of crashing. I don't expect that to change anything in practice, but it still has to be checked against the getter's actual behaviour.

I'm keeping string.IsNullOrEmpty for the job number on both paths, not switching to a whitespace check. Tightening the rule would reject parsed text the parser accepts today, and this task is about reporting, not about stricter rules. For the same reason I add no new mandatory fields. The agent number, notes, destination and the three nullable structures stay optional, as they are now.

Several comments have to change along with the code. The file header should say that validation reports every problem at once and that built messages can be checked against the same rules. The note on F_Requested_Items should say the one-entry rule covers both paths and that an unassigned list counts as empty. The FromText comment gains that the exception names every problem. The four-argument constructor's comment should warn that the item list starts unset. The Validate comment no longer claims the job number is caught before the items, because both checks now always run. BuildMessageText's comment should say that no validation happens there and point to ValidateForSending.

Callers see only what the task asks for. AnsMessageParser calls FromText with a validation flag and gets the same message object back. It gets the same exception text whenever a single rule fails. Only when both fail does it get the combined text. BaseAnsMessage's type check on AuthorisationRequestMessage is unaffected, because the class name and its overrides stay. PopulateFields, AddMessageFields and both build methods keep their bodies, so the message text produced is unchanged.

Tests should pin down the following cases. Parsed text missing only the job number, and text missing only the items, each throw the exact current message. Text missing both throws the two messages joined by "; " in that order. Valid text parses without error. On the built side, a fresh four-argument message with nothing set returns two "cannot build message" errors. After F_Job_No is set and F_Requested_Items is given an empty list, one error remains. With a non-empty list, GetValidationErrors is empty and ValidateForSending does not throw. A further test should check that BuildMessageText still builds text for an incomplete message, which confirms validation stays opt-in.

@@ -3,8 +3,9 @@
  * numbers, a list of requested items, delivery text and coordinates, and fault, outcome and
  * customer outcome details held in nullable structures. FromText has the base class parse the text
  * into MessageFields, then PopulateFields reads each field through a getter matched to its shape.
- * Validation can optionally follow. For sending, AddMessageFields writes the properties back into
- * MessageFields, and GetMessageText renders them with or without the header.
+ * Validation can optionally follow, and reports every problem it finds at once. For sending,
+ * AddMessageFields writes the properties back into MessageFields, and GetMessageText renders them
+ * with or without the header. Messages built in code can be checked against the same rules first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class AuthorisationRequestMessage : BaseAnsMessage
     {
+        #region Validation Constants
+        // Appended to each validation problem so the text says which direction failed. The parse
+        // phrase keeps the exception texts that parsed messages have always produced.
+        private const string ParseContext = "cannot parse message";
+        private const string BuildContext = "cannot build message";
+        #endregion
+
         #region Public Fields
         public string F_Job_No { get; set; }
         public string F_Agent_Number { get; set; }
@@ -28,7 +36,8 @@
         public string F_JobDestination { get; set; }
         /// <summary>
         /// The requested items form a list because one field holds several entries. Validation
-        /// requires at least one entry.
+        /// requires at least one entry, both for parsed text and for properties set in code; a
+        /// list that was never assigned counts as empty.
         /// </summary>
         public List<AuthorisationRequestedItemsDetails> F_Requested_Items { get; set; }
         public FaultDetails? F_FaultCodeAndDescription { get; set; }
@@ -39,7 +48,8 @@
         #region Object Creation
         /// <summary>
         /// PopulateFields throws unless ParseTextIntoFields has filled MessageFields, so the two
-        /// run in this order. If validation fails, it throws before anything is returned.
+        /// run in this order. If validation fails, it throws before anything is returned, with
+        /// every problem found named in one message.
         /// </summary>
         public static AuthorisationRequestMessage FromText(string messageText, bool validateMessageText)
         {
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// This constructor is for messages built in code. Starting with an empty field list gives
-        /// AddMessageFields something to clear and fill.
+        /// AddMessageFields something to clear and fill. F_Requested_Items is left unset here, so
+        /// GetValidationErrors reports it as empty until items are assigned.
         /// </summary>
         public AuthorisationRequestMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)
         {
@@ -114,18 +125,20 @@
         }
 
         /// <summary>
-        /// Both checks read the parsed MessageFields, not the properties. A missing job number is
-        /// caught before the item list is checked.
+        /// Both checks read the parsed MessageFields, not the properties; GetValidationErrors
+        /// applies the same rules to the properties. Both checks always run, so a message missing
+        /// its job number and its items is rejected with both problems named, job number first.
         /// </summary>
         protected override void Validate()
         {
-            if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Job_No)))
-            { throw new Exception("Job No. field is mandatory, cannot parse message"); }
-
-            // The check is on Count, so a field present with no entries fails validation just as
-            // an absent field would.
-            if (GetAuthorisationRequestItemsValueField(AnsEnums.AnsFields.Requested_Items).Count == 0)
-            { throw new Exception("Requested items list is empty, cannot parse message"); }
+            // The item check is on Count, so a field present with no entries fails validation
+            // just as an absent field would.
+            var errors = CollectValidationErrors(
+                GetSingleStringValueField(AnsEnums.AnsFields.Job_No),
+                GetAuthorisationRequestItemsValueField(AnsEnums.AnsFields.Requested_Items),
+                ParseContext);
+
+            ThrowIfAny(errors);
         }
 
         /// <summary>
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Building always refreshes MessageFields from the properties first, so values set after
-        /// parsing are sent.
+        /// parsing are sent. No validation runs here; call ValidateForSending first to reject an
+        /// incomplete message.
         /// </summary>
         public override string BuildMessageText()
         {
@@ -168,5 +182,55 @@
             return GetMessageText(true);
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the properties as they stand, for messages built in code before they are sent.
+        /// Every problem found is returned, in the same order Validate reports them, and an empty
+        /// list means the message meets the mandatory field rules.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return CollectValidationErrors(F_Job_No, F_Requested_Items, BuildContext);
+        }
+
+        /// <summary>
+        /// Throws one exception naming every problem found in the properties. Nothing is thrown
+        /// when GetValidationErrors returns an empty list.
+        /// </summary>
+        public void ValidateForSending()
+        {
+            ThrowIfAny(GetValidationErrors());
+        }
+
+        /// <summary>
+        /// The rules shared by parsed and built messages. A missing item list counts as empty,
+        /// because a message built with the four-argument constructor starts without one.
+        /// </summary>
+        private static List<string> CollectValidationErrors(string jobNo, List<AuthorisationRequestedItemsDetails> requestedItems, string context)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(jobNo))
+            { errors.Add("Job No. field is mandatory, " + context); }
+
+            if (requestedItems == null || requestedItems.Count == 0)
+            { errors.Add("Requested items list is empty, " + context); }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A single problem keeps its text unchanged; several are joined into one message so the
+        /// caller sees them all from one exception.
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            throw new Exception(string.Join("; ", errors));
+        }
+        #endregion
     }
 }
